When an axis is written out as code, the designer is always told that the four-argument constructor call rebuilds it completely. Any other setting the axis carries away from its default is then left out of the generated code without notice, and the axis comes back different from the one that was designed. The designer should learn when the constructor call is not enough, so that it also writes the remaining settings. An axis whose state fits in the four arguments must keep producing the same single constructor call, and existing callers must keep working unchanged.

For code generation, the converter hands over an InstanceDescriptor built from a constructor and four values: Labels, Title, Visible and StartFromZero. The descriptor is created with the two-argument form of its own constructor, and in .NET that form sets IsComplete to true. A serializer that reads true takes the constructor call as the entire recipe and writes no property assignments after it.

That claim is made without ever looking at the axis. It is right only while the four arguments hold everything worth saving. As soon as the axis type, or a class it inherits from, has another serializable property with a value that differs from its default, the claim is false and the value disappears from the generated code. I have not established which extra properties exist today, so that still has to be checked, but the converter should not depend on the answer being none. StiYRightChartAxis names this converter in its TypeConverter attribute, so this is the route a designer takes for the right-hand axis.

The platform already has the right signal. InstanceDescriptor accepts a third argument, isComplete, and false tells the serializer to create the object through the constructor and then write its properties as well. So I need to answer one question per axis: is there anything to save that the constructor does not take? I could look for a longer constructor instead, but that ties the converter to one more fixed signature and breaks down again with the next property. Passing false every time would be simpler still, yet it would turn every plain axis into a local variable with a series of assignments, for no gain.

To answer the question I go through TypeDescriptor.GetProperties for the axis and skip three groups: the four names the constructor covers, properties whose SerializationVisibility is Hidden, and those whose ShouldSerializeValue returns false. Anything left makes the descriptor incomplete. ShouldSerializeValue is the same test the standard designer serializer relies on, so it respects DefaultValue attributes and ShouldSerialize methods, and I keep no list of defaults here. The four covered names go into one array written with nameof, so a renamed property fails to compile instead of quietly being treated as uncovered.

Take an axis with Visible true and StartFromZero false and nothing else changed. Today the descriptor has four arguments and IsComplete true. With the check in place the loop finds only covered or default properties, so the arguments and the flag are the same. Now suppose the axis also has a writable integer property with a declared default of 0, set to 5. Today the result is again four arguments and IsComplete true, and the 5 is lost. Afterwards the four arguments are the same but IsComplete is false, which lets the serializer add the assignment.

The check leans towards incomplete when a property gives too little information. A writable property with neither a DefaultValue attribute nor a ShouldSerialize method always reports that it should be serialized, so an axis with such a property always gets the longer form. A read-only property marked for content serialization behaves likewise when it has no ShouldSerialize method. I accept that, because the extra statements only repeat values the object already has, whereas an error in the other direction loses settings. In the incomplete form the serializer may also assign some of the four covered properties again, with the values just passed to the constructor, which is harmless.

CreateNewInstanceDescriptor is public, so other code may call it with a constructor and an argument array. I keep that signature and its meaning, a complete descriptor, and let it forward to a new form that takes the flag. The conversion itself uses the new form. A generator that ignores IsComplete will probably go on producing what it does now, since the constructor and the arguments do not change; it just gains nothing.

The text at the top of the file and the summary of the conversion both describe the constructor as the whole story, so each needs a sentence about the incomplete case. The summary on the public helper should also say that its result is marked complete, because there are now two forms to choose between.

Tests should pin down the flag along with the arguments. An axis that differs only in the four covered properties must give IsComplete true and four arguments in the order labels, title, Visible, StartFromZero. An axis with some other serializable property moved off its default must give the same four arguments with IsComplete false, and a property hidden from serialization must not affect the flag. The two-argument helper should still return a complete descriptor.

@@ -3,7 +3,9 @@
  * code generation. The grid gets the axis's own properties, so the node can be expanded. The text
  * shown for the node is a localized name in parentheses, or a "not assigned" text when the axis is
  * null. For code generation, the converter returns an InstanceDescriptor that recreates the axis
- * through its four-argument constructor.
+ * through its four-argument constructor. If the axis also holds settings that this constructor does
+ * not take, the descriptor is marked as incomplete, so that the designer writes those settings after
+ * the constructor call.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,19 @@
 {
     public class StiYRightChartAxisConverter : TypeConverter
     {
+        #region Fields
+        /// <summary>
+        /// The axis properties which are restored by the four-argument constructor.
+        /// </summary>
+        private static readonly string[] constructorProperties =
+        [
+            nameof(StiYRightChartAxis.Labels),
+            nameof(StiYRightChartAxis.Title),
+            nameof(StiYRightChartAxis.Visible),
+            nameof(StiYRightChartAxis.StartFromZero)
+        ];
+        #endregion
+
         #region Methods.Override
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -40,7 +55,8 @@
         /// For a string, a non-null value becomes the localized name of the edited property in
         /// parentheses; this needs a context with a PropertyDescriptor. For an InstanceDescriptor,
         /// the converter looks for the labels, title and two bool constructor, and falls back to
-        /// the base conversion if none is found.
+        /// the base conversion if none is found. The descriptor is complete only when the constructor
+        /// arguments hold every setting of the axis that has to be serialized.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -62,7 +78,8 @@
                     // The argument order must match the types array above: labels, title, then
                     // Visible and StartFromZero.
                     object[] param = [axis.Labels, axis.Title, axis.Visible, axis.StartFromZero];
-                    return CreateNewInstanceDescriptor(info, param);
+                    bool isComplete = !HasSettingsOutsideConstructor(axis);
+                    return CreateNewInstanceDescriptor(info, param, isComplete);
                 }
             }
 
@@ -71,11 +88,39 @@
 
         /// <summary>
         /// Wraps the constructor and its arguments so the designer can emit a constructor call that
-        /// rebuilds the axis.
+        /// rebuilds the axis. The descriptor is marked as complete.
         /// </summary>
         public object CreateNewInstanceDescriptor(ConstructorInfo info, object[] objs)
         {
-            return new InstanceDescriptor(info, objs);
+            return CreateNewInstanceDescriptor(info, objs, true);
+        }
+
+        /// <summary>
+        /// Wraps the constructor and its arguments. If isComplete is false, the designer also writes
+        /// the properties of the axis after the constructor call.
+        /// </summary>
+        public object CreateNewInstanceDescriptor(ConstructorInfo info, object[] objs, bool isComplete)
+        {
+            return new InstanceDescriptor(info, objs, isComplete);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns true if the axis has a property that has to be serialized but is not restored by
+        /// the four-argument constructor.
+        /// </summary>
+        private static bool HasSettingsOutsideConstructor(StiYRightChartAxis axis)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(axis))
+            {
+                if (Array.IndexOf(constructorProperties, property.Name) >= 0) continue;
+                if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden) continue;
+
+                if (property.ShouldSerializeValue(axis)) return true;
+            }
+
+            return false;
         }
         #endregion
     }
